When an object is hidden through its row in the object list, the name in that row looks the same as for a visible object, so hidden objects are hard to pick out in a long list. Rows of hidden objects should show a visibly fainter name, with the strength adjustable in the inspector.

OnHideButton passes its flag to modObject.SetHidden and does nothing to the row itself. The row therefore knows at that moment that its object is being hidden, but the name label stays as it is. The only hint left in the row is whatever the visibility toggle's own graphic shows, which is easy to miss when scanning names for an object that can no longer be seen in the scene.

I fade the label because the name is what people read when they search the list. The strength becomes a serialized hiddenNameOpacity with a range of 0 to 1 and a default of 0.4, so prefabs that have no stored value pick up that default. It is a factor on the label's own alpha, not an absolute value, so a label that is already translucent in the prefab still gets fainter. Disabling the label or changing its text would make the row harder to identify, and tinting the background could be confused with the selection highlight.

Since OnHideButton is public, it can be called twice with the same value. Multiplying the alpha each time would make the name fade further, so I remember whether the name is already dimmed and return early on a repeat. The normal alpha is captured just before dimming and put back when the object is shown again. With a label alpha of 1, OnHideButton(true) leaves it at 1 today and gives 0.4 afterwards; a second true keeps 0.4, and false restores 1. A label starting at 0.5 goes to 0.2 and back to 0.5. A test should pin down both sequences, including the repeated call.

SetHidden is still called first with the same argument, so the object's behaviour does not change. One limit remains: code that calls SetHidden on the object directly bypasses the row, and its label would not follow. Whether anything does that still has to be checked.

@@ -21,6 +21,10 @@
         [SerializeField] Toggle visibilityToggle;
         [SerializeField] Toggle lockToggle;
         [SerializeField] Button deleteButton;
+        [Tooltip("Opacity of the name, relative to its normal one, while the object is hidden.")]
+        [SerializeField, Range(0f, 1f)] float hiddenNameOpacity = 0.4f;
+        private bool isNameDimmed;
+        private float normalNameAlpha; //only valid while isNameDimmed is true
         private ModifiableObject modObject;
         /// <summary>
         /// Reset to false on every gamemode change.
@@ -75,6 +79,22 @@
         public void OnHideButton(bool hidden)
         {
             modObject.SetHidden(hidden);
+            SetNameDimmed(hidden);
+        }
+
+        //Fade the name of a hidden object, repeated calls with the same value do not add up
+        private void SetNameDimmed(bool dimmed)
+        {
+            if (dimmed == isNameDimmed)
+            {
+                return;
+            }
+            isNameDimmed = dimmed;
+            if (dimmed)
+            {
+                normalNameAlpha = nameObject.alpha;
+            }
+            nameObject.alpha = dimmed ? normalNameAlpha * hiddenNameOpacity : normalNameAlpha;
         }
 
         public void OnLockButton(bool locked)
